Several enumeration settings accept numbers that match no member. A BackGroundColor or SeverityColor of 16, a MailPriority of 7 in either mail section, or an undefined number for EventIdMapper or SeverityEquivalence is handed to the writer unnoticed. Such values should be treated as configuration errors, like misspelled ones: reported when log exceptions are enabled, otherwise leaving that writer unregistered. The underlying error should quote the rejected value and list the accepted ones. Valid names and numbers must keep working, colours stay numeric only, and MinimalSeverity must still take any number.

The settings in question all end up as enumeration members, but none of them is checked for being one. The two colour settings go through int.Parse and are then cast to ConsoleColor, and a cast from an integer to an enumeration never fails. The event log and mail settings go through Enum.Parse, which looks stricter but accepts any numeric text that fits the underlying type. In both cases a wrong number is treated as a good value.

The consequence is that a mistake in configuration is not reported where it is made. A ConsoleColor of 16 is stored by the writer and probably only causes trouble when the console is asked to use it, by which time nothing connects the failure to a key. An undefined EventLogEntryType probably behaves the same way when an entry is written. Reading the configuration is the one moment when the section and key are both known, so that is where the refusal belongs.

There is a second, smaller weakness in the text of the errors that do occur. When BackGroundColor is "Blue", int.Parse raises a FormatException that does not tell the reader that a colour number is expected. Enum.Parse does better on a misspelled name, since it quotes it, but it does not say which names would have been right. Because I have to raise an error of my own for undefined numbers, I want the same description for both kinds of mistake.

I see two different conversions here and keep them apart. The colour keys take numbers only, as the comment beside them says, while the other keys take names in any case as well as numbers. Sending the colours through the Enum.Parse route would quietly start accepting "Blue", which is a new feature and not error handling. So colours get a strict integer conversion followed by a membership check, and the others get Enum.Parse followed by the same check. Both share one routine that composes the description.

Take MailPriority set to "7" in either mail section. Today Enum.Parse returns a MailPriority whose number is 7, and it is assigned to the model message. With the check, Enum.IsDefined is false and an ArgumentException says that the value "7" is not valid and that 0 (Normal), 1 (Low) and 2 (High) are expected. "high" and "2" both still give High, because the parse is still case-insensitive and the number belongs to a member.

For BackGroundColor, "1" still gives DarkBlue and "15" still gives White. "16" currently reaches SetBackGroundColor as an undefined colour; it becomes a FormatException listing the sixteen colours from 0 (Black) to 15 (White). "Blue" fails both before and after, but the new text leads with the numbers, so the reader can see that 9 is what was meant. The integer parse keeps the invariant culture and the default integer style, so surrounding spaces are still tolerated.

Enum.Parse also accepts comma-separated names and combines their bits. For SeverityEquivalence, "Error, Warning" currently yields 3, which is no EventLogEntryType at all. Checking the result rather than the text catches this with no special handling. EventIdMapping looks like a single choice, so the same rule probably suits it, but I should confirm that it is not meant to hold combinations, since those would now be refused.

MinimalSeverity is the tempting neighbour that I leave alone. It is also read with Enum.Parse, but its name suggests a lower limit that is compared against, and a number between two members is probably a usable limit. Refusing it could break a configuration that works. I would rather say so in the comment beside it, because otherwise the next reader will take the difference for an oversight.

The conversions throw rather than fall back to some default. A fallback would need its own choice of colour, entry type or priority, and would hide the mistake that I am trying to expose. Throwing puts an undefined number on the same path as a misspelled name, which should wrap the failure with the section and key when EnableLogException is set. For a value that Enum.Parse itself refuses, I keep its exception as the inner one so that the cause is not lost.

That has a cost when EnableLogException is off. A mail writer with priority "7" is registered today and will not be once the value is refused, because the failure happens before AddWriter is reached. A misspelled priority already has that effect, so the rule becomes uniform, but it is a visible difference and has to be stated. The exception type beneath the wrapper also changes in one corner: a number too large for an int raises an OverflowException now, and will surface as a FormatException for colours and an ArgumentException for the others.

Nothing public changes shape, since the conversions are private and static. The settings form builds its logger with new ConfigurableLogger(LoggerBufferSize) and later disposes it, and that compiles and works as before with a sound configuration. With log exceptions enabled, constructing the first logger can now fail on an undefined number, which is the point of the change. The comment saying that the cast accepts any integer becomes false and has to be rewritten.

Tests should pin the boundaries: colours "0" and "15" accepted, "-1", "16" and "Blue" refused. For the named settings, a mixed-case name and the number of a member should pass, while "7" as a priority and "Error, Warning" as an entry type should fail. I would check that the innermost description quotes the rejected text and lists the members, and that with exceptions disabled the affected writer is absent. One case should keep an in-between MinimalSeverity number working, so that nobody tightens it by accident.

@@ -263,15 +263,15 @@
 						// later key fails it is still disposed at cleanup even though AddWriter
 						// below is never reached.
 						disposableLogWriters.Add(consoleColorWriter = new ConsoleColorWriter());
-						// BackGroundColor and SeverityColor values are integers cast to
-						// ConsoleColor, not color names; the cast itself accepts any integer.
+						// BackGroundColor and SeverityColor values are integers, not color names,
+						// and each must be the number of an existing ConsoleColor member.
 						if ((valueRead = configurationConsoleColorWriter[this.keyName = "BackGroundColor"] as string) != null)
-							consoleColorWriter.SetBackGroundColor((ConsoleColor) int.Parse(valueRead, CultureInfo.InvariantCulture));
+							consoleColorWriter.SetBackGroundColor(ParseConsoleColor(valueRead));
 						// One optional key per SeverityLevel member, named "SeverityColor."
 						// followed by the member's ToString text.
 						foreach (SeverityLevel severity in Enum.GetValues(typeof(SeverityLevel)))
 							if ((valueRead = configurationConsoleColorWriter[this.keyName = "SeverityColor." + severity.ToString()] as string) != null)
-								consoleColorWriter.SetSeverityColor(severity, (ConsoleColor) int.Parse(valueRead, CultureInfo.InvariantCulture));
+								consoleColorWriter.SetSeverityColor(severity, ParseConsoleColor(valueRead));
 						// An empty Title is ignored rather than clearing the console title.
 						if ((valueRead = configurationConsoleColorWriter[this.keyName = "Title"] as string) != null && valueRead.Length > 0)
 							Console.Title = valueRead;
@@ -516,13 +516,13 @@
 						if ((valueRead = configurationEventLogWriter[this.keyName = "DefaultCategory"] as string) != null)
 							eventLogWriter.DefaultCategory = short.Parse(valueRead, CultureInfo.InvariantCulture);
 						if ((valueRead = configurationEventLogWriter[this.keyName = "EventIdMapper"] as string) != null)
-							eventLogWriter.EventIdMapper = (EventLogWriter.EventIdMapping) Enum.Parse(typeof(EventLogWriter.EventIdMapping), valueRead, true);
+							eventLogWriter.EventIdMapper = (EventLogWriter.EventIdMapping) ParseEnumValue(typeof(EventLogWriter.EventIdMapping), valueRead);
 						// Each "SeverityEquivalence." key maps one SeverityLevel to an
 						// EventLogEntryType by case-insensitive name, for example "warning" or
 						// "Error".
 						foreach (SeverityLevel severity in Enum.GetValues(typeof(SeverityLevel)))
 							if ((valueRead = configurationEventLogWriter[this.keyName = "SeverityEquivalence." + severity.ToString()] as string) != null)
-								eventLogWriter[severity] = (EventLogEntryType) Enum.Parse(typeof(EventLogEntryType), valueRead, true);
+								eventLogWriter[severity] = (EventLogEntryType) ParseEnumValue(typeof(EventLogEntryType), valueRead);
 						if ((valueRead = configurationEventLogWriter[this.keyName = "StoreContextInfoInRawData"] as string) != null)
 							eventLogWriter.StoreContextInfoInRawData = int.Parse(valueRead, CultureInfo.InvariantCulture) == 0 ? false : true;
 						if ((valueRead = configurationEventLogWriter[this.keyName = "IncludePersistantLogItems"] as string) != null)
@@ -585,7 +585,7 @@
 						// name, while the SmtpClientWriter section below uses
 						// System.Net.Mail.MailPriority.
 						if ((valueRead = configurationSmtpWriter[this.keyName = "MailPriority"] as string) != null)
-							smtpWriter.ModelMessage.Priority = (System.Web.Mail.MailPriority) Enum.Parse(typeof(System.Web.Mail.MailPriority), valueRead, true);
+							smtpWriter.ModelMessage.Priority = (System.Web.Mail.MailPriority) ParseEnumValue(typeof(System.Web.Mail.MailPriority), valueRead);
 						if ((valueRead = configurationSmtpWriter[this.keyName = "Subject"] as string) != null)
 							smtpWriter.ModelMessage.Subject = valueRead;
 						if ((valueRead = configurationSmtpWriter[this.keyName = "UrlContentBase"] as string) != null)
@@ -658,7 +658,7 @@
 						if ((valueRead = configurationSmtpClientWriter[this.keyName = "From"] as string) != null)
 							smtpClientWriter.ModelMessage.From = new System.Net.Mail.MailAddress(valueRead);
 						if ((valueRead = configurationSmtpClientWriter[this.keyName = "MailPriority"] as string) != null)
-							smtpClientWriter.ModelMessage.Priority = (System.Net.Mail.MailPriority) Enum.Parse(typeof(System.Net.Mail.MailPriority), valueRead, true);
+							smtpClientWriter.ModelMessage.Priority = (System.Net.Mail.MailPriority) ParseEnumValue(typeof(System.Net.Mail.MailPriority), valueRead);
 						if ((valueRead = configurationSmtpClientWriter[this.keyName = "Subject"] as string) != null)
 							smtpClientWriter.ModelMessage.Subject = valueRead;
 						AddWriter(smtpClientWriter);
@@ -689,7 +689,8 @@
 				if ((valueRead = configurationLogWriter[this.keyName = "MaxFaults"] as string) != null)
 					logWriter.MaxFaults = int.Parse(valueRead, CultureInfo.InvariantCulture);
 				// Enum.Parse with ignoreCase accepts member names in any case and also plain
-				// numeric strings.
+				// numeric strings. Unlike the other enumeration keys, a number matching no member
+				// is let through on purpose: this is a limit, not a choice of one member.
 				if ((valueRead = configurationLogWriter[this.keyName = "MinimalSeverity"] as string) != null)
 					logWriter.MinimalSeverity = (SeverityLevel) Enum.Parse(typeof(SeverityLevel), valueRead, true);
 				// The test is inverted here: a FilterSeverity value of "0" stores true in the
@@ -706,6 +707,55 @@
 						"There was an unhandled exception while configuring DORRITIXLog classes in section \"{0}\", key \"{1}\"",
 						this.sectionName, this.keyName), e);
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of an enumeration key to a member of enumType. Member names are
+		/// accepted in any case, and so are the numbers of existing members. A number or a
+		/// comma-separated combination that gives no existing member is refused, although
+		/// Enum.Parse itself lets it pass.
+		/// </summary>
+		private static object ParseEnumValue(Type enumType, string valueRead)
+		{
+			object member;
+			try
+			{
+				member = Enum.Parse(enumType, valueRead, true);
+			}
+			catch (Exception e)
+			{
+				throw new ArgumentException(DescribeInvalidValue(enumType, valueRead), e);
+			}
+			if (!Enum.IsDefined(enumType, member))
+				throw new ArgumentException(DescribeInvalidValue(enumType, valueRead));
+			return member;
+		}
+
+		/// <summary>
+		/// Converts the text of a color key, which must be the number of an existing ConsoleColor
+		/// member; color names are refused.
+		/// </summary>
+		private static ConsoleColor ParseConsoleColor(string valueRead)
+		{
+			int number;
+			if (!int.TryParse(valueRead, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ||
+				!Enum.IsDefined(typeof(ConsoleColor), number))
+				throw new FormatException(DescribeInvalidValue(typeof(ConsoleColor), valueRead));
+			return (ConsoleColor) number;
+		}
+
+		/// <summary>
+		/// Builds the message for a refused enumeration value: the text that was read, then every
+		/// member of enumType as its number followed by its name.
+		/// </summary>
+		private static string DescribeInvalidValue(Type enumType, string valueRead)
+		{
+			ArrayList members = new ArrayList();
+			foreach (object member in Enum.GetValues(enumType))
+				members.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Enum.Format(enumType, member, "D"), member));
+			return string.Format(CultureInfo.InvariantCulture,
+				"The value \"{0}\" is not valid; expected one of: {1}",
+				valueRead, string.Join(", ", (string[]) members.ToArray(typeof(string))));
 		}
 
 		/// <summary>
